The sign report's paper-space table stops fitting once a drawing has more than a few dozen signs. Row height is clamped to a minimum, so on the default 297 by 210 sheet the table grows past the bottom margin from 37 signs on, and a large job prints as a cut-off page. The report should flow onto as many layout pages as it needs. Each page keeps the title and header rows. The first page keeps its current name. A rerun with fewer signs should leave no outdated pages behind. Small reports should look exactly as they do now.

Today CreateSignReportLayout opens one locked transaction, finds or creates the layout called "Sign Report" and makes it current. It clears old viewports and tables and derives the printable area from the plot paper size, falling back to 297 by 210 with 10 mm margins. It then builds a single table whose row count is the number of signs plus two. Row height is the printable height divided by that row count, clamped up to a minimum of 5. The clamp is where the trouble lies. Once the divided height drops under 5 the table simply gets taller than the printable area, and nothing else happens. With the fallback sheet the printable height is 190, so 36 signs give 38 rows at exactly 5 and still fit. 37 signs give 39 rows, which need 195 at the minimum height and already cross the bottom margin. The existing comment admits this.

Take 80 signs as an example. Today that means 82 rows. 190 / 82 is about 2.32, which is clamped to 5, so the table is 410 high on a sheet whose printable band is 190. More than half of it lies off the paper. For 5 signs the numbers are fine: 7 rows of about 27.14 each.

What I want is pagination. Each page should take as many signs as fit at the minimum row height, after reserving the title and header rows. The next sign then starts a new page. Page capacity is the printable height divided by the minimum row height, floored, minus two. On the fallback sheet that is 38 rows and 36 signs, which matches exactly the point at which the current code still fits. So every report that fits today lands on a single page with the same name, the same row count, the same row heights and the same title. The 80-sign example becomes three pages of 36, 36 and 8 signs. The last page has 10 rows of 19 each.

Page naming matters for anyone who already relies on the layout. The first page keeps "Sign Report" and later pages become "Sign Report 2", "Sign Report 3" and so on. The title cell stays "Traffic Signs" on the first page and reads "Traffic Signs (page N)" on later ones. A printed continuation sheet then shows what it is, and the first page is unchanged.

Structurally, I turn the existing body into a per-page routine. It takes the layout name, the page number, the report data and the index of the first sign for that page, and it returns how many signs it placed. The routine keeps its own call to Active.UsingLockedTransaction. I considered running every page inside one outer transaction with the page body as a helper that takes the transaction. That would mean re-indenting the whole table-building block. It would also keep switching LayoutManager.CurrentLayout several times inside one transaction, and that is probably less predictable than what the code does today. A transaction per page keeps each page's work exactly as it is now: find or create the layout, make it current, clear it, build the table and append it. The count is passed out through a captured local that is set as the last statement of the lambda.

Inside the page routine, minRowHeight has to move above the row count, because the capacity needs it. The later declaration goes away and only the clamp line stays. The clamp is still needed in one case. Capacity is forced to at least one sign so the report always advances, and on a sheet so short that title, header and one sign cannot fit at 5 each, the divided height is still under the minimum. For a printable height under 15, the floor minus two is zero or negative, so capacity becomes 1 and the three rows get clamped to 5. That matches the current behaviour for such sheets and is the only overflow left.

The three fill loops currently run over the full list counts. They now run over the page's sign count and read the parallel lists at the first-sign index plus i, while still writing to table row i plus 2. The name and coordinate loops can share one loop, since the lists are filled in lockstep by GenerateSignReport. The block loop keeps its attribute-copying body untouched and only changes how it indexes SignBlocks. Row indices in the table still start at 2 for data, so the table layout per page is identical in shape to today's single table.

The driver loop in CreateSignReportLayout walks the sign index forward by whatever each page reports. If a page returns zero, I stop at once. That can only mean the page transaction did not complete, and looping again would never end. In that case I also skip the cleanup step so that no layout gets deleted after a failure.

Stale pages are the next issue. If a previous run needed three pages and this one needs one, "Sign Report 2" and "Sign Report 3" would still exist and list signs that may have been erased. After the pages are built, a second locked transaction therefore probes names from the next page number upward with GetLayoutId. It deletes each one that exists and stops at the first gap. Because the probe starts one past the last page written, it can never touch "Sign Report" itself. A user who happened to name an unrelated layout "Sign Report 2" would lose it. That name pattern is what the report now owns, and I accept that.

Which layout is current at the end also matters. Today the command leaves "Sign Report" current. With several pages, the routine makes each page current in turn, so the last page would otherwise be left on screen. The cleanup transaction therefore ends by setting the first page current again. For single-page reports that is the same final state as now.

The CSV writer is not affected. It still writes every sign in one file, and GenerateSignReport still calls it before the layout step, with no new messages. The command's console output does not change, so the existing tests run GenerateSignReport and compare its output, and they should see the same text. The posts and lines they create are not tagged as signs, so they should also see no layout at all.

A test should pin down three things. First, a report with up to 36 signs on a layout without paper size produces only "Sign Report" with signs plus two rows. Second, 37 signs produce "Sign Report" with 38 rows and "Sign Report 2" with 3 rows, whose data starts at the 37th sign and whose title is "Traffic Signs (page 2)". Third, generating a long report and then a short one leaves no "Sign Report 2" behind and leaves "Sign Report" current.

One more edge case: the floor of 190 / 5 is exactly 38 in floating point, so the capacity on the fallback sheet is reliably 36. Fractional printable heights from real paper sizes just round the capacity down, which keeps each full page inside the margin.

@@ -387,27 +387,73 @@
 
 
         /// <summary>
-        /// Builds or reuses a paper-space layout named "Sign Report" and places one table on it,
-        /// with a title row, a header row and one row per sign showing its name, coordinates and
-        /// block.
+        /// Builds or reuses paper-space layouts for the sign report. The first page is named
+        /// "Sign Report" and later pages "Sign Report 2", "Sign Report 3" and so on; each holds
+        /// one table with a title row, a header row and one row per sign showing its name,
+        /// coordinates and block. Pages left over from an earlier, longer report are deleted.
         /// </summary>
         private static void CreateSignReportLayout(SignReportData reportData)
         {
-            //create new layout or use existing if already exists
-            string newLayoutName = "Sign Report";
+            //create new layouts or use existing ones if they already exist
+            const string baseLayoutName = "Sign Report";
+
+            int signIndex = 0;
+            int pageNumber = 1;
+            while (signIndex < reportData.SignNames.Count)
+            {
+                int placed = CreateSignReportPage(GetSignReportLayoutName(baseLayoutName, pageNumber), pageNumber, reportData, signIndex);
+
+                // A page that took no signs could not be built; stop without touching
+                // any other layout, since looping again would never finish.
+                if (placed <= 0) return;
+
+                signIndex += placed;
+                pageNumber++;
+            }
+
+            Active.UsingLockedTransaction(tr =>
+            {
+                LayoutManager layoutMgr = LayoutManager.Current;
+
+                // Delete pages from an earlier report that needed more of them, so no layout
+                // keeps listing signs that this report no longer has.
+                for (int stalePage = pageNumber; ; stalePage++)
+                {
+                    string staleName = GetSignReportLayoutName(baseLayoutName, stalePage);
+                    if (!layoutMgr.GetLayoutId(staleName).IsValid) break;
+                    layoutMgr.DeleteLayout(staleName);
+                }
+
+                // Finish with the first page of the report shown.
+                layoutMgr.CurrentLayout = baseLayoutName;
+            });
+        }
+
+        private static string GetSignReportLayoutName(string baseLayoutName, int pageNumber)
+        {
+            return pageNumber == 1 ? baseLayoutName : $"{baseLayoutName} {pageNumber}";
+        }
+
+        /// <summary>
+        /// Fills one report page with as many signs as fit, starting at firstSignIndex, and
+        /// returns how many it placed. Each page is built in its own transaction.
+        /// </summary>
+        private static int CreateSignReportPage(string layoutName, int pageNumber, SignReportData reportData, int firstSignIndex)
+        {
+            int signsOnPage = 0;
 
             Active.UsingLockedTransaction(tr =>
             {
                 LayoutManager layoutMgr = LayoutManager.Current;
                 // GetLayoutId returns an invalid id when no layout has that name; otherwise the
                 // existing layout is reused on later runs.
-                ObjectId layoutId = layoutMgr.GetLayoutId(newLayoutName);
+                ObjectId layoutId = layoutMgr.GetLayoutId(layoutName);
 
                 // If the layout doesn't exist, create a new one
-                if (!layoutId.IsValid) layoutId = layoutMgr.CreateLayout(newLayoutName);
-
-                // Set the newly created layout as current
-                layoutMgr.CurrentLayout = newLayoutName;
+                if (!layoutId.IsValid) layoutId = layoutMgr.CreateLayout(layoutName);
+
+                // Set the page's layout as current
+                layoutMgr.CurrentLayout = layoutName;
 
                 // Get the layout's block table record (paper space)
                 Layout layout = tr.GetObject(layoutId, OpenMode.ForWrite) as Layout;
@@ -464,9 +510,16 @@
                 // fallback sheet.
                 table.Position = new Point3d(marginLeft, paperHeight - marginTop, 0);
 
-                // Row 0 holds the title, row 1 the column headers, and data starts at row 2, so 5
-                // signs give 7 rows.
-                int numRows = reportData.SignNames.Count + 2; // Account for headerrows
+                // Two rows go to the title and the headers, and the rest of the page takes as
+                // many signs as fit at the minimum row height. On the fallback sheet that is
+                // 190 / 5 = 38 rows, so 36 signs; at least one sign is always taken.
+                double minRowHeight = 5;
+                int pageCapacity = Math.Max(1, (int)Math.Floor(printableHeight / minRowHeight) - 2);
+                int pageSignCount = Math.Min(pageCapacity, reportData.SignNames.Count - firstSignIndex);
+
+                // Row 0 holds the title, row 1 the column headers, and data starts at row 2, so a
+                // page with 5 signs has 7 rows.
+                int numRows = pageSignCount + 2; // Account for headerrows
                 int numCols = 3;
                 table.SetSize(numRows, numCols);
 
@@ -482,37 +535,34 @@
                 for (int col = 0; col < numCols; col++) table.Columns[col].Width = colWidth;
 
 
-                double minRowHeight = 5;
-                // With 5 signs each row is 190 / 7 ≈ 27.14 high; from 37 signs on (39 rows) the 5
-                // minimum applies and the table runs past the bottom margin.
+                // With 5 signs each row is 190 / 7 ≈ 27.14 high; a full page of 36 signs (38 rows)
+                // gets exactly 5, so the table ends at the bottom margin. The minimum only takes
+                // over when the sheet is too short for the title, the header and one sign.
                 double rowHeight = printableHeight / numRows;
                 if (rowHeight < minRowHeight) rowHeight = minRowHeight;
 
                 for (int row = 0; row < numRows; row++) table.Rows[row].Height = rowHeight;
 
                 // Header row
-                table.Cells[0, 0].TextString = "Traffic Signs";
+                table.Cells[0, 0].TextString = pageNumber == 1 ? "Traffic Signs" : $"Traffic Signs (page {pageNumber})";
                 table.Cells[1, 0].TextString = "Name";
                 table.Cells[1, 1].TextString = "Coordinates";
                 table.Cells[1, 2].TextString = "Sign";
 
-                for (int i = 0; i < reportData.SignNames.Count; i++)
-                {
-                    table.Cells[i + 2, 0].TextString = reportData.SignNames[i];
-                }
-
-                for (int i = 0; i < reportData.SignCoordinates.Count; i++)
-                {
-                    table.Cells[i + 2, 1].TextString = reportData.SignCoordinates[i];
-                }
-
-
-                for (int i = 0; i < reportData.SignBlocks.Count; i++)
+                // Table row i + 2 shows the sign at firstSignIndex + i in the parallel lists.
+                for (int i = 0; i < pageSignCount; i++)
+                {
+                    table.Cells[i + 2, 0].TextString = reportData.SignNames[firstSignIndex + i];
+                    table.Cells[i + 2, 1].TextString = reportData.SignCoordinates[firstSignIndex + i];
+                }
+
+
+                for (int i = 0; i < pageSignCount; i++)
                 {
                     Cell c = table.Cells[i + 2, 2];
 
                     // Get source blockTable
-                    BlockReference blockRef = (BlockReference)tr.GetObject(reportData.SignBlocks[i], OpenMode.ForRead);
+                    BlockReference blockRef = (BlockReference)tr.GetObject(reportData.SignBlocks[firstSignIndex + i], OpenMode.ForRead);
                     BlockTableRecord blockDef = (BlockTableRecord)tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
 
                     // The cell shows the sign's own block definition, with its content auto-scaled
@@ -547,7 +597,11 @@
                 table.GenerateLayout();
                 paperSpace.AppendEntity(table);
                 tr.AddNewlyCreatedDBObject(table, true);
-            });
+
+                signsOnPage = pageSignCount;
+            });
+
+            return signsOnPage;
         }
     }
 }
